A semicolon-separated list can be built from text or from an array, but there is no way to get a changed list from an existing one. Code that wants to add or drop an item has to glue strings together or rebuild the list from its items. The first easily doubles items or separators, the second loses the spacing the user typed.

Both kinds of list should offer adding and removing items, given as semicolon-separated text. Items already present must not be added again, untouched parts must stay as written, and the list itself must not change.

The type can be created and read, but not developed further. The interface offers FromString, FromArray and the shared Empty instance, and beyond enumeration and ToString there is nothing that turns one list into a slightly different one. Anyone holding a list who needs one more item has to leave the abstraction, work on strings or arrays, and come back through a factory.

The obvious way out is concatenation, and it goes wrong easily. Take a parsed list with the text "a; b" and new input "b; c". Joining the two with a semicolon gives "a; b;b; c", which parses to a, b, b, c. With an empty list, the same approach gives a text that starts with a semicolon. Parsing drops the blank part, but ToString on the parsed class returns the text as it is, so the stray separator shows up wherever the list is printed.

Going through the items avoids the doubled separator but costs something else. Enumerating the parsed class yields trimmed, non-blank parts, so a list rebuilt from them has lost its original text. The comment on ToString says that the text is returned untrimmed, which I read as intended. A change to one item should therefore not reformat the others.

I want two operations, With and Without, each taking a string and returning a list. The argument is text that FromString reads, so one call can carry a single item or several, surrounding spaces do not matter, and blank parts or null contribute nothing. Passing separate items would raise the question of what a semicolon inside an item means; reading the argument as a list answers that by the rule the parsed class already has.

For adding, Except does nearly all the work. Parsing the argument and excepting the current items leaves only those not yet held, each once and in the order given, even if the argument repeats itself. Comparison is the default string comparison on trimmed items, so case counts. I considered ignoring case, but that would let With regard two items as the same while equality keeps them apart, and the header describes equality as the comparison of trimmed items.

The two classes need their own versions because they store different things. The array form appends to its stored entries, so blank entries and untrimmed ones survive. The parsed form appends to its text. There the separator needs care: none is wanted when the text is blank, or when it already ends in a semicolon apart from trailing spaces. So "a; " with "c" becomes "a; c", and Empty with "c" becomes simply "c".

With the new lines, "a; b" and the input "b; c" leave only c as missing, and the result prints "a; b;c" and yields a, b, c. For the array form, FromArray(" a ", "") with "b" holds the entries " a ", "" and "b", so the blank entry stays where it was. Had I sent both classes through the parser, that entry would have vanished and the documented difference between them would have been blurred.

Removing works on the raw parts for the same reason. The parsed class splits its text, drops every part whose trimmed form is named, and joins the rest again. "a; b; c" without "b" gives "a; c", with the space before c intact. Repeated occurrences all go, since somebody who removes an item does not expect a second copy to remain. Blank parts are never removed, because the parsed argument cannot contain a blank item. Splitting is now needed both here and in enumeration, so I put it in a small Parts property that both use; the expression is the one enumeration uses today, so what it yields is unaffected.

When nothing changes, both operations return the same instance. That is more than thrift: it guarantees that adding a present item or removing an absent one leaves the printed text exactly as it was. Otherwise a fresh instance comes back, and the stored text or array of the original is not written to. Removing the last item gives a list with no items, which counts as equal to Empty under the rule stated on that field.

On the interface I give both members a default body instead of declaring them bare. There may be other implementers, such as test doubles, and whether there are still has to be checked; with defaults they keep compiling either way. The defaults work on enumerated items and build an array-based list, which is the best that can be done without knowing how another class stores its text. The classes also declare the methods publicly, which matters because Empty is typed as SemicolonSeparatedString and a default interface member cannot be called through a class type.

One limit remains. The array form accepts an entry that itself contains a semicolon, such as "a;b". Without("a;b") reads that as two items, a and b, and so does not remove the combined entry. I accept this, because such an entry cannot be told apart from two items once the list is printed, and a special case would make the argument mean different things on the two classes.

Tests should pin down the printed text as well as the items, since the items alone would not reveal a stray separator or lost spacing. The cases that matter are adding a present item, adding the same new item twice in one argument, adding to Empty and to text with a trailing semicolon, removing a repeated item, and removing the only item. For the array form, a blank entry should survive both operations. A null or blank argument should return the same instance, and the original should print the same text after each call.

@@ -3,6 +3,9 @@
  * one string or from an array of parts. The two classes differ: parsing drops blank parts, while
  * the array form keeps them as empty items. Equality and hashing in both go through enumeration,
  * so instances of either class compare by their trimmed items.
+ *
+ * With and Without derive a changed list from an existing one. They leave the original alone, and
+ * both classes keep the parts that are not touched as they were written.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,27 @@
     /// equals any instance with no items, such as FromString(" ; ").
     /// </summary>
     public static readonly SemicolonSeparatedString Empty = new(null);
+
+    /// <summary>
+    /// This list followed by those items of the given text that it does not hold yet. The text is
+    /// read as FromString reads it; items are compared trimmed and with case significant.
+    /// </summary>
+    public ISemicolonSeparatedString With(string added) =>
+        FromArray(this.Concat(FromString(added).Except(this)).ToArray());
+
+    /// <summary>
+    /// This list without the items that the given text names, repeated ones included.
+    /// </summary>
+    public ISemicolonSeparatedString Without(string removed)
+    {
+        var unwanted = new HashSet<string>(FromString(removed));
+        return FromArray(this.Where(x => !unwanted.Contains(x)).ToArray());
+    }
 }
 
+/// <summary>
+/// Items given as an array; blank entries are kept, also in the lists from With and Without.
+/// </summary>
 public class SemicolonSeparatedStringFromArray : ISemicolonSeparatedString
 {
     readonly string[] items;
@@ -50,6 +72,20 @@
 
     public override string ToString() => items.JoinStringsWithoutSkipping(";");
 
+    public ISemicolonSeparatedString With(string added)
+    {
+        var missing = ISemicolonSeparatedString.FromString(added).Except(this).ToArray();
+        return missing.Length == 0 ? this : new SemicolonSeparatedStringFromArray(items.Concat(missing).ToArray());
+    }
+
+    public ISemicolonSeparatedString Without(string removed)
+    {
+        // The parsed text holds no blank items, so blank entries always stay.
+        var unwanted = new HashSet<string>(ISemicolonSeparatedString.FromString(removed));
+        var kept = items.Where(x => !unwanted.Contains(x.Trim())).ToArray();
+        return kept.Length == items.Length ? this : new SemicolonSeparatedStringFromArray(kept);
+    }
+
     public override bool Equals(object? obj)
     {
         if (obj is null) return false;
@@ -68,11 +104,15 @@
 }
 
 /// <summary>
-/// Items parsed from one string; blank parts are skipped and null holds none.
+/// Items parsed from one string; blank parts are skipped and null holds none. With and Without
+/// work on the text itself, so the parts they do not touch keep their spacing.
 /// </summary>
 public class SemicolonSeparatedString : ISemicolonSeparatedString
 {
     readonly string value;
+
+    // The raw parts: untrimmed, blank ones included.
+    string[] Parts => (value ?? string.Empty).Split(';');
 
     public SemicolonSeparatedString(string value)
     {
@@ -80,7 +120,7 @@
     }
 
     public IEnumerator<string> GetEnumerator() =>
-        (value ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).GetEnumerator();
+        Parts.Select(x => x.Trim()).Where(x => x.Length > 0).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -88,6 +128,26 @@
     /// Returns the text untrimmed, so two equal instances can print differently.
     /// </summary>
     public override string ToString() => value ?? string.Empty;
+
+    public ISemicolonSeparatedString With(string added)
+    {
+        var missing = ISemicolonSeparatedString.FromString(added).Except(this).ToArray();
+        if (missing.Length == 0) return this;
+
+        // Blank text, or text that already ends in a semicolon, needs no further separator.
+        var text = value ?? string.Empty;
+        var trimmed = text.TrimEnd();
+        var separator = trimmed.Length == 0 || trimmed.EndsWith(';') ? string.Empty : ";";
+        return new SemicolonSeparatedString(text + separator + string.Join(";", missing));
+    }
+
+    public ISemicolonSeparatedString Without(string removed)
+    {
+        var unwanted = new HashSet<string>(ISemicolonSeparatedString.FromString(removed));
+        var parts = Parts;
+        var kept = parts.Where(x => !unwanted.Contains(x.Trim())).ToArray();
+        return kept.Length == parts.Length ? this : new SemicolonSeparatedString(string.Join(";", kept));
+    }
 
     public override bool Equals(object? obj)
     {
